The custom OFDM measurement view is hard to build on. Its constructor already lets a derived measurement run `Initialize` after its own construction. But the four result views, their settings and their placement in the "Normal" result set are all made inside one private method. A derived measurement that wants something slightly different, such as the burst bar shown on the raw envelope graph or the panes in another order, has to copy the whole setup. Derived measurements should be able to replace any single result view, or the pane arrangement, on its own. The default screen must stay exactly as it is today.

Today `AddViews` does four jobs in one private body. It builds the raw main time envelope graph from an `RfEnvelopeTraceViewModel.GraphViewInfo` in which `IsBurstBarVisible` and `IsEvmCalcBarVisible` are false. It builds the IQ measurement time trace from an `IqConstTrcViewModel.GraphViewInfo`. It builds the error summary and burst info views straight from `ViewData`. Then it creates a `ResultSetViewModelEx` named "Normal", gives it the layout "[V [H [L] [L]] [H [L] [L]]]", fills the indices "0, 0", "1, 0", "0, 1" and "1, 1", and calls `AddResultView`. Every choice sits in local variables of a private method, so nothing outside this class can touch any of them.

The constructor shows that derived classes are expected. It runs `Initialize` only when `GetType()` is exactly `CustomOfdmMeasViewModel`, so a subclass can call it after its own constructor finishes. But all a subclass can do today is run the same setup unchanged. To change one flag on the raw graph, such as turning on the burst bar, it would have to rewrite the whole view and result-set setup, which is the duplication this class should spare it.

I want to split `AddViews` along the lines it already has. Each of the four views gets its own protected virtual factory: `CreateRawMainTimeView`, `CreateIqMeasTimeView`, `CreateErrorSummaryView` and `CreateBurstInfoView`. The layout text and the four `SetResultByIndex` calls move into a protected virtual `ArrangeResultSet`, which receives the result set and the four views. `AddViews` stays private. It becomes the fixed sequence: create each view, add it as a child, create the "Normal" set, arrange it, register it. That sequence is the part a subclass should not have to repeat or be able to get wrong.

I considered making `AddViews` itself protected virtual, since that is the smallest change. It would not help much. An override would still have to rebuild all four views, the "Normal" set and the `AddResultView` call just to change one graph flag, which is the copy-and-paste the task wants to avoid. I also considered exposing only the layout string as an overridable property. The layout and the slot indices belong together, though: a different layout text without a matching set of `SetResultByIndex` calls would leave leaves empty or point at indices that do not exist. So the arrangement hook gets both the set and the views, and it owns the layout text and the placements together.

The factories return the concrete view model types: `RfEnvelopeTraceViewModel`, `IqConstTrcViewModel`, `CustomOfdmMetricsResultViewModel` and `CustomOfdmBurstInfoResultViewModel`. This keeps `ArrangeResultSet` calling `SetResultByIndex` with exactly the argument types it is called with today, so I do not have to guess at a common base type. A subclass can still return a derived view, or the same type built with a changed `GraphViewInfo`. These are sibling view models used from other measurement view models, so they are probably public. That matters, because protected members of a public class may not expose less accessible types; this still has to be checked when it compiles.

The `GraphViewInfo` initialisers move into the factories unchanged. In the raw graph factory, only the tail changes: instead of storing the new view in a local and calling `AddChild`, it returns the view. The same holds for the IQ trace, which keeps its trailing `true` argument and its "Iq Meas Time (IQ)" locator. The comment about the locator name matching the `ResultName` still reads correctly, because the IQ factory directly follows the raw graph factory. The short comment "IQ Meas Time Single" becomes the summary of the IQ factory, and the note that the error summary and burst info views take the whole `ViewData` moves into their summaries.

For the base class the observable behaviour must not move at all. Children are still added in the order raw main time, IQ meas time, error summary, burst info. Each child is added right after it is created, and all four are added before the result set is built. The locator names "Raw Main Time", "Iq Meas Time (IQ)", "Error Summary", "Burst Info" and "Normal" are unchanged. `ResultSetName` is still "Normal". The layout text is still "[V [H [L] [L]] [H [L] [L]]]". `AddResultView` still runs only after the four `SetResultByIndex` calls. The comment explaining the four leaves moves with the calls it describes into `ArrangeResultSet`.

Take the default type first. Building `CustomOfdmMeasViewModel` gives, before and after, a "Normal" set with the IQ trace at "0, 0", burst info at "1, 0", the raw envelope graph at "0, 1" and the error summary at "1, 1". Now take a subclass that overrides `CreateRawMainTimeView` to return a graph with `IsBurstBarVisible = true`. Today no such override is possible. Afterwards that graph is added as the "Raw Main Time" child and lands at "0, 1", and the other three views and the layout stay as the base class builds them. A subclass that overrides only `ArrangeResultSet` to swap the top-left and top-right slots would get the raw graph at "0, 0" and the IQ trace at "0, 1", with the same four children behind them.

The timing of the virtual calls is the main edge case. Virtual calls from a base constructor normally reach an override before the subclass's constructor body has run. Here the constructor guard already prevents that: for a subclass, `Initialize` is not run from the base constructor, and the subclass calls it once its own constructor is done. By then an override can safely read the subclass's fields. I want the constructor comment to say this explicitly, because the guard now protects the new virtual calls and not just the order of construction.

An override has obligations the base cannot enforce. A factory must return a new, non-null view, created with `this` as parent and a locator made under `ViewLocator`, because `AddViews` passes the result directly to `AddChild`. A null would probably fail there. Reusing a locator name from another child would probably clash in the locator tree. An override of `ArrangeResultSet` that changes the layout text must fill every leaf of the layout it chooses. I will state these expectations in the doc comments rather than add checks, since the base cannot tell a deliberately different layout from a mistake.

The header comment at the top of the file describes how the tree is built. I want it to mention the new override points, so a reader knows where to hook in without reading the whole class. The constructor comment gets its explanation of why the exact-type guard matters now that `Initialize` calls virtual members. The hardkey panels, measurement bar, block diagram, interval and save/recall factories are outside this task and stay as they are.

The local `ErrorSummaryView` becomes `errorSummaryView`, matching the other locals. It was never visible outside the method, so nothing can depend on its name. Nothing public is renamed or removed, and the class gains only protected virtual members. Existing callers that construct the class with `meas`, `parent`, `locator` and `serviceContext` see the same tree.

A test should pin both sides. For the plain type, it should check that the children include the four views in their original order with their original locator names, and that the "Normal" set holds each view at the index listed above. For a small subclass that calls `Initialize` from its own constructor, it should check two things. First, an overridden `CreateRawMainTimeView` is what ends up at "0, 1". Second, an overridden `ArrangeResultSet` receives the same four instances that were added as children, so the placement and the child list cannot drift apart.

@@ -5,7 +5,9 @@
  * followed by the hardkey panels, a measurement bar and an IQ block diagram. Each child gets a
  * locator made under this view model's locator, together with either the whole view data, one of
  * its sub-objects or the measurement. Save and recall go to OFDM-specific view models through two
- * factory overrides.
+ * factory overrides. Derived measurements can replace any one of the four result views by
+ * overriding its factory method, and can change the layout or slot order of the result set by
+ * overriding ArrangeResultSet, without repeating the rest of the setup.
  */
 namespace Xsa.Presentation.CustomOfdm
 {
@@ -25,7 +27,9 @@
         public CustomOfdmMeasViewModel(IMeasurementEx meas, IViewModel parent, Locator locator, ServiceContext serviceContext) : base(meas, parent, locator, serviceContext)
         {
             // Initialize runs here only for this exact type, so a subclass can call it after its
-            // own constructor has finished.
+            // own constructor has finished. This matters because Initialize calls the virtual
+            // result view factories and ArrangeResultSet, which a subclass may override and which
+            // may read the subclass's own fields.
             if (GetType() == typeof(CustomOfdmMeasViewModel))
             {
                 Initialize();
@@ -61,10 +65,39 @@
 
         #region Private Member functions 
         /// <summary>
-        /// Creates the four result views and adds each one as a child, then places them in one
-        /// result set; each view has to exist before SetResultByIndex can place it.
+        /// Creates the four result views through their factory methods and adds each one as a
+        /// child, then places them in one result set; each view has to exist before
+        /// SetResultByIndex can place it.
         /// </summary>
         private void AddViews()
+        {
+            var rfRawMainTimeView = CreateRawMainTimeView();
+            AddChild(rfRawMainTimeView);
+
+            var iqMeasTimeSingleTrace = CreateIqMeasTimeView();
+            AddChild(iqMeasTimeSingleTrace);
+
+            var errorSummaryView = CreateErrorSummaryView();
+            AddChild(errorSummaryView);
+
+            var burstInfoView = CreateBurstInfoView();
+            AddChild(burstInfoView);
+
+            // The result set is named "Normal" in its locator and again in ResultSetName.
+            ResultSetViewModelEx resultSet = new ResultSetViewModelEx(ViewData,
+              this, ViewLocator.CreateChild("Normal", LocatorTokenFlags.None), ServiceContext);
+            resultSet.ResultSetName = "Normal";
+            ArrangeResultSet(resultSet, rfRawMainTimeView, iqMeasTimeSingleTrace, errorSummaryView, burstInfoView);
+            // The set is registered with AddResultView only after all four slots are filled.
+            AddResultView(resultSet);
+        }
+
+        /// <summary>
+        /// Creates the raw main time envelope graph. Derived measurements may override this, for
+        /// example to turn on the burst or EVM calc bars; an override must return a new view made
+        /// with this view model as parent and a child locator of ViewLocator.
+        /// </summary>
+        protected virtual RfEnvelopeTraceViewModel CreateRawMainTimeView()
         {
             // The trace, trace length and trigger entries are given by name as strings, the scale
             // and reference positions are left null, and the burst and EVM calc bars are hidden.
@@ -100,12 +133,16 @@
             };
             // The locator child name matches the ResultName string "Raw Main Time", and the IQ
             // view below uses the same pairing.
-            var rfRawMainTimeView = new RfEnvelopeTraceViewModel(rfEnvGraphViewInfo, ViewData,
+            return new RfEnvelopeTraceViewModel(rfEnvGraphViewInfo, ViewData,
               this, ViewLocator.CreateChild("Raw Main Time", LocatorTokenFlags.None), ServiceContext);
-            AddChild(rfRawMainTimeView);
-
-
-            // IQ Meas Time Single		
+        }
+
+        /// <summary>
+        /// Creates the IQ measurement time trace (IQ Meas Time Single). Overrides follow the same
+        /// rules as CreateRawMainTimeView.
+        /// </summary>
+        protected virtual IqConstTrcViewModel CreateIqMeasTimeView()
+        {
             IqConstTrcViewModel.GraphViewInfo IQMeasTimeViewInfoSingle = new IqConstTrcViewModel.GraphViewInfo()
             {
                 ResultName = "Iq Meas Time (IQ)",
@@ -127,35 +164,46 @@
                 XScaleWidth = null,
                 XRefPos = null
             };
-            var iqMeasTimeSingleTrace = new IqConstTrcViewModel(IQMeasTimeViewInfoSingle, ViewData,
+            return new IqConstTrcViewModel(IQMeasTimeViewInfoSingle, ViewData,
               this, ViewLocator.CreateChild("Iq Meas Time (IQ)", LocatorTokenFlags.None), ServiceContext, true);
-            AddChild(iqMeasTimeSingleTrace);
-
-            // The error summary and burst info views take the whole ViewData and no graph info
-            // object.
-            CustomOfdmMetricsResultViewModel ErrorSummaryView = new CustomOfdmMetricsResultViewModel(ViewData,
+        }
+
+        /// <summary>
+        /// Creates the error summary view. It takes the whole ViewData and no graph info object.
+        /// </summary>
+        protected virtual CustomOfdmMetricsResultViewModel CreateErrorSummaryView()
+        {
+            return new CustomOfdmMetricsResultViewModel(ViewData,
               this, ViewLocator.CreateChild("Error Summary", LocatorTokenFlags.None), ServiceContext);
-            AddChild(ErrorSummaryView);
-
-            CustomOfdmBurstInfoResultViewModel burstInfoView = new CustomOfdmBurstInfoResultViewModel(ViewData,
+        }
+
+        /// <summary>
+        /// Creates the burst info view. Like the error summary, it takes the whole ViewData and no
+        /// graph info object.
+        /// </summary>
+        protected virtual CustomOfdmBurstInfoResultViewModel CreateBurstInfoView()
+        {
+            return new CustomOfdmBurstInfoResultViewModel(ViewData,
               this, ViewLocator.CreateChild("Burst Info", LocatorTokenFlags.None), ServiceContext);
-            AddChild(burstInfoView);
-
-            // The result set is named "Normal" in its locator and again in ResultSetName.
-            ResultSetViewModelEx resultSet = new ResultSetViewModelEx(ViewData,
-              this, ViewLocator.CreateChild("Normal", LocatorTokenFlags.None), ServiceContext);
-            resultSet.ResultSetName = "Normal";
+        }
+
+        /// <summary>
+        /// Sets the layout of the result set and places the four result views in it. Derived
+        /// measurements may override this to choose another layout or slot order; every leaf of
+        /// the chosen layout should be filled, because AddViews registers the set right after.
+        /// </summary>
+        protected virtual void ArrangeResultSet(ResultSetViewModelEx resultSet,
+          RfEnvelopeTraceViewModel rawMainTimeView, IqConstTrcViewModel iqMeasTimeView,
+          CustomOfdmMetricsResultViewModel errorSummaryView, CustomOfdmBurstInfoResultViewModel burstInfoView)
+        {
             // The layout text nests a V node holding two H nodes of two L leaves each, which gives
             // four leaves; the four calls below fill one leaf each, at indices "0, 0", "1, 0", "0,
             // 1" and "1, 1".
             resultSet.SetLayoutFromText("[V [H [L] [L]] [H [L] [L]]]");
-            resultSet.SetResultByIndex(iqMeasTimeSingleTrace, "0, 0");
+            resultSet.SetResultByIndex(iqMeasTimeView, "0, 0");
             resultSet.SetResultByIndex(burstInfoView, "1, 0");
-            resultSet.SetResultByIndex(rfRawMainTimeView, "0, 1");
-            resultSet.SetResultByIndex(ErrorSummaryView, "1, 1");
-            // The set is registered with AddResultView only after all four slots are filled.
-            AddResultView(resultSet);
-
+            resultSet.SetResultByIndex(rawMainTimeView, "0, 1");
+            resultSet.SetResultByIndex(errorSummaryView, "1, 1");
         }
 
         /// <summary>
